The stabilize group's defish toggle does not reflect the service it is linked to. Assigning a service, whether at runtime or between BeginInit and EndInit as the form designer does, leaves the toggle in its designer state until the service happens to raise an intrinsic, smoothing or rolling-shutter event. Such events that arrive during initialization are dropped for good.

The palette colours are also not applied until the global palette next changes. Calling EndInit twice attaches the palette handler twice.

Wanted: right after initialization, and after every service change, the toggle and the colours show the current state. Events that arrive during initialization must not be lost.

Today the defish toggle is written in only one place, UpdateButton. That method runs from three service handlers: Service_CurrentCameraIntrinsicChanged, CameraSmoothEnabledChanged and RollingShutterModeChanged. All three run only when Initialized is true, DisableNotifyCount is zero and the control is not in DesignMode. The Service setter moves the five subscriptions and hands the service to every child, but it never calls UpdateButton. So the toggle keeps whatever Enabled and Checked values the designer gave it until the new service raises one of those events on its own.

The form and the test both assign the service between BeginInit and EndInit, so they hit this gap directly. Suppose the service's source intrinsic is A and its target is B. After BeginInit, Service = S and EndInit, the present code has never asked S anything. The toggle is neither forced enabled nor checked, although UpdateButton would make it enabled and checked for those IDs. If S has no source intrinsic at all (Guid.Empty), the toggle stays clickable. Clicking it then reaches SetDefishing, which rewrites the intrinsic proposal on a camera setup that does not exist.

The initialization window makes this worse. Any intrinsic or smoothing event that arrives while Initialized is false is discarded outright. EndInit only flips the flag back, so the change that event carried is never shown. The flag was meant to stop reactions during setup, not to lose them.

EndInit has a second, smaller problem. Its own comment admits that no UpdateDesign call is made, so the ribbon-based BackColor, BackColorSelect and the italic LabelStyle stay at designer values until the user switches palettes. EndInit also attaches KryptonManager_GlobalPaletteChanged every time it runs. A second EndInit call would make every palette change run UpdateDesign twice. PrvDispose removes only one of those subscriptions, so the static event would keep a reference to a disposed control.

My plan has several parts. First, I add one entry point for bringing the toggle in line with the service, which I will call RequestRefresh. Second, I add a flag that remembers a refresh skipped during initialization. RequestRefresh does nothing in the designer, on a disposed control, or while DisableNotifyCount is non-zero. If Initialized is false, it only sets mRefreshPending. Otherwise it clears the flag and calls UpdateButton. The three service handlers route their refresh through it. The Service setter calls it after the new subscriptions are in place, and EndInit calls it when a refresh is pending.

I want to keep the counter check inside RequestRefresh exactly as before. The defish click and the rolling shutter chooser raise DisableNotifyCount on purpose. They write to the service and do not want the resulting events to rewrite the toggle under the user's hand. The comment in defishSwitchButton_Click says so explicitly. If I deferred those refreshes instead of dropping them, I would be changing that behaviour. For the same reason I do not mark a refresh pending while the counter is raised. Only the initialization window is deferred.

For the intrinsic handler I keep the old order of notification and refresh. OptionChanged is still raised only when Initialized is true, the counter is zero and the control is not in DesignMode. RequestRefresh follows. During initialization no OptionChanged is raised and none is replayed at EndInit. Replaying it would fire host handlers while the form is still wiring itself up, and that is exactly what the Initialized gate exists to prevent. Only the toggle refresh, which is purely local state, is carried over. ServiceOptionChanged stays ungated, as its comment describes.

I considered calling UpdateButton directly in the setter and in EndInit instead of adding a pending flag. A direct call in the setter during initialization would touch the toggle before the designer has finished with it. A direct call in EndInit only would miss runtime assignments that happen with Initialized already true. The deferred flag handles both cases with one rule. It also recovers service events dropped between BeginInit and EndInit, which the direct call in the setter alone would not.

For the palette, EndInit now attaches the handler only when it is not attached yet, tracked by a second flag. It then calls UpdateDesign once, so the current global palette colours apply immediately. PrvDispose detaches the handler only when the flag says it is attached, and clears the flag. Both steps stay inside the existing runtime check: not in DesignMode and not in the Medulla designer. This is a visible difference for hosts. A BackColor set in the designer is now overwritten by the palette colour at EndInit rather than at the first palette switch. Given the comment that the look follows the palette, I think that is the intended result.

The Service setter keeps its early exit when the same service is assigned again. No subscriptions are added and no refresh happens, so assigning the same object twice still does nothing. When the service becomes null at runtime, RequestRefresh reaches UpdateButton, which already disables the toggle and returns. That is now consistent with SetDefishing needing a service, because a disabled toggle cannot be clicked. PrvDispose assigns null as well. There the refresh simply disables the toggle, which has not been disposed yet. The child controls are probably disposed afterwards by the base Dispose, so that should be harmless, but I want to confirm the order in the designer's Dispose.

Concrete values under the new code are as follows. BeginInit, then Service = S with source A and target B, then EndInit. The setter marks a refresh pending, and EndInit applies the palette and then runs UpdateButton, which leaves the toggle enabled and checked. With source A and target A it is enabled and unchecked. With a source of Guid.Empty it is disabled. At runtime with no BeginInit, Initialized is true from the field initializer, so the same result appears the moment Service is assigned. An intrinsic change raised between BeginInit and EndInit now marks a refresh pending instead of vanishing. It still raises no OptionChanged.

Several comments become false and need updating: the file header's sentence about stopping reactions during initialization, the Initialized field summary, the BeginInit and EndInit comments, the PrvDispose summary and the Service summary. The comment on the intrinsic handler must now say that the refresh is deferred rather than skipped during initialization. UpdateButton, the click handlers, UpdateDesign and the public events keep their current behaviour.

A test should extend the existing pattern of BeginInit, Service = service and EndInit. It should configure the service's source and target intrinsic IDs and then check the defish toggle's Enabled and Checked state right after EndInit. The toggle is probably reachable through the child control named defishSwitchButton. A second case should assign the service without BeginInit and expect the same state at once. A third should assign null and expect the toggle to be disabled. A fourth should call EndInit twice, fire one global palette change and check that UpdateDesign's effect is applied once. Counting is hard from outside, so that case may only be able to assert that the colours match the palette.

@@ -5,7 +5,9 @@
  * the new one. Service events raise OptionChanged or refresh the toggle, while user clicks write
  * into the service and may raise AnalyzeVideo or CustomCamOpticClicked. The Initialized flag and
  * the DisableNotifyCount counter stop these reactions between BeginInit and EndInit and while the
- * control is writing to the service itself.
+ * control is writing to the service itself. A toggle refresh that falls between BeginInit and
+ * EndInit is held back and carried out by EndInit, and assigning a service refreshes the toggle
+ * at once, so the toggle always shows the state of the linked service.
  */
 using ComponentFactory.Krypton.Toolkit;
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
@@ -25,8 +27,10 @@
     {
         /// <summary>
         /// Cleared by BeginInit and set again by EndInit; while false, the service event handlers
-        /// and the defish click do nothing. It starts true, so a control that is never wrapped in
-        /// BeginInit/EndInit reacts at once.
+        /// do not touch the child controls or raise OptionChanged, and the defish click does
+        /// nothing. A defish button refresh skipped for this reason is remembered in
+        /// mRefreshPending and carried out by EndInit. It starts true, so a control that is never
+        /// wrapped in BeginInit/EndInit reacts at once.
         /// </summary>
         private bool Initialized = true;
         /// <summary>
@@ -36,6 +40,16 @@
         /// </summary>
         private int DisableNotifyCount = 0;
         private KryptonCustomPalette mCustomPalette = null;
+        /// <summary>
+        /// Set when the defish button should be brought in line with the service while Initialized
+        /// is false; EndInit then performs the refresh.
+        /// </summary>
+        private bool mRefreshPending = false;
+        /// <summary>
+        /// True while KryptonManager_GlobalPaletteChanged is attached, so EndInit attaches it only
+        /// once and PrvDispose detaches it only when it was attached.
+        /// </summary>
+        private bool mPaletteHooked = false;
 
         public GroupOptionStabilizeCompactControl()
         {
@@ -59,12 +73,16 @@
 
         /// <summary>
         /// Called from Dispose only when disposing is true. Setting Service to null goes through
-        /// the setter, which detaches the five service handlers and clears the service on every
-        /// child control.
+        /// the setter, which detaches the five service handlers, clears the service on every
+        /// child control and, when initialized, disables the defish button.
         /// </summary>
         private void PrvDispose()
         {
-            KryptonManager.GlobalPaletteChanged -= new EventHandler(KryptonManager_GlobalPaletteChanged);
+            if (mPaletteHooked)
+            {
+                KryptonManager.GlobalPaletteChanged -= new EventHandler(KryptonManager_GlobalPaletteChanged);
+                mPaletteHooked = false;
+            }
             this.Service = null;
             this.OptionChanged = null;
             this.AnalyzeVideo = null;
@@ -76,7 +94,8 @@
         public new void BeginInit()
         {
             // Until EndInit runs, the intrinsic, smoothing and rolling shutter handlers and the
-            // defish click are ignored.
+            // Service setter only remember that the defish button needs a refresh, and the defish
+            // click is ignored.
             Initialized = false;
         }
 
@@ -86,11 +105,25 @@
         public new void EndInit()
         {
             Initialized = true;
-            // The palette handler is attached only at runtime. No UpdateDesign call is made here,
-            // so the palette colours are first applied on the next GlobalPaletteChanged.
+            // The palette handler is attached only at runtime, and only once even if EndInit runs
+            // again. The colours of the current palette are applied right away instead of waiting
+            // for the next GlobalPaletteChanged.
             if (!DesignMode && !MedullaClr.Medulla.IsInDesigner)
             {
-                KryptonManager.GlobalPaletteChanged += new EventHandler(KryptonManager_GlobalPaletteChanged);
+                if (!mPaletteHooked)
+                {
+                    KryptonManager.GlobalPaletteChanged += new EventHandler(KryptonManager_GlobalPaletteChanged);
+                    mPaletteHooked = true;
+                }
+                UpdateDesign();
+            }
+
+            // Performs the defish button refresh that was held back while initializing, for
+            // example because the service was assigned or raised an event between BeginInit and
+            // EndInit.
+            if (mRefreshPending)
+            {
+                RequestRefresh();
             }
         }
 
@@ -136,7 +169,9 @@
         }
 
         /// <summary>
-        /// The service which is used for controlling Mercalli
+        /// The service which is used for controlling Mercalli. Assigning a different service also
+        /// brings the defish button in line with it, at once or, between BeginInit and EndInit,
+        /// when EndInit runs.
         /// </summary>
         [Category("Linking"), DefaultValue(typeof(MercalliMediaServiceComponent), "null")]
         public MercalliMediaServiceComponent Service
@@ -184,6 +219,10 @@
                         newService.RollingShutterCompenstationEnabledChanged += RollingShutterModeChanged;
                         newService.CameraSmoothEnabledChanged += CameraSmoothEnabledChanged;
                     }
+
+                    // The defish button still shows the state of the old service (or the designer
+                    // state), so it is refreshed now; a null service leaves it disabled.
+                    RequestRefresh();
                 }
             }
         }
@@ -199,29 +238,46 @@
 
         private void Service_CurrentCameraIntrinsicChanged(object sender, EventArgs e)
         {
-            // Skipped while initializing, in the designer, or while this control is writing to the
-            // service, so its own changes do not trigger a notification or a button refresh.
+            // Skipped in the designer or while this control is writing to the service, so its own
+            // changes do not trigger a notification or a button refresh. While initializing no
+            // notification is raised, but the button refresh is kept for EndInit.
             if (Initialized && (DisableNotifyCount == 0) && !DesignMode)
             {
                 OnOptionChanged(EventArgs.Empty);
-                UpdateButton();
-            }
+            }
+            RequestRefresh();
         }
 
         private void CameraSmoothEnabledChanged(object sender, EventArgs e)
         {
-            if (Initialized && (DisableNotifyCount == 0) && !DesignMode)
-            {
-                UpdateButton();
-            }
+            RequestRefresh();
         }
 
         private void RollingShutterModeChanged(object sender, EventArgs e)
         {
-            if (Initialized && (DisableNotifyCount == 0) && !DesignMode)
-            {
-                UpdateButton();
-            }
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Brings the defish button in line with the service. Between BeginInit and EndInit the
+        /// refresh is only remembered and EndInit performs it. In the designer, on a disposed
+        /// control, or while the control is writing to the service itself, nothing happens.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (DesignMode || IsDisposed || (DisableNotifyCount != 0))
+            {
+                return;
+            }
+
+            if (!Initialized)
+            {
+                mRefreshPending = true;
+                return;
+            }
+
+            mRefreshPending = false;
+            UpdateButton();
         }
 
         /// <summary>
